Position names sent to the camera come out garbled when they contain letters outside plain ASCII. Each character is cut down to its low byte, so a name typed as "Kapı 1" is stored as "Kap1 1". Letters such as ü or ç go out as raw high bytes. Very long names make the command fail with an exception instead of producing a frame. Names should reach the device as readable ASCII: Turkish letters become their nearest plain letters, anything else unprintable becomes '?', and over-long names are shortened so the command can always be built.

SetPositionName builds the Optix-style frame that pairs a stored position with a name. Today it turns the string into a char array and appends `(byte)ch` for every character. Then it writes a header of 0xE6, a length byte of `0x05 + nameBytes.Length`, the command 0x37 and the position byte, and runs the result through CheckSumOptix.CheckSum. The parameter documentation already says the name is written "in asci", so the device clearly expects ASCII. The conversion does not enforce that, though. It is a plain narrowing cast from a UTF-16 char to a byte.

That cast is the cause of the garbling. It keeps only the low eight bits of the code unit. For the dotless ı (U+0131) the result is 0x31, the digit '1'. İ (U+0130) becomes 0x30 ('0'), ş (U+015F) becomes 0x5F ('_'), Ş becomes '^', and ğ and Ğ become the control bytes 0x1F and 0x1E. The Latin-1 letters ç, ö and ü and their capitals fit into a byte, so they go out unchanged as 0xE7, 0xF6, 0xFC and so on. The device most likely shows these as junk. Control characters such as a newline pasted into a text box are passed through raw as well. So a user typing an ordinary local name gets a different, sometimes unreadable name stored on the camera, and nothing reports it.

The second weakness is the length byte. `Convert.ToByte(lenOfMessage)` throws OverflowException once `0x05 + nameBytes.Length` passes 255, which means any name longer than 250 characters. Nothing earlier in the method limits the name. The caller therefore gets an exception instead of a command. The limit of 250 follows directly from the frame layout in these lines, so I can use it as the cap without guessing at any device-side maximum.

What I want is a deliberate mapping to ASCII. Printable ASCII from 0x20 to 0x7E passes unchanged, so every name that works today produces exactly the same bytes. The twelve Turkish letters that are not ASCII (ç, ğ, ı, ö, ş, ü and their capitals) map to c, g, i, o, s, u and C, G, I, O, S, U. Every other character, including control characters and DEL, becomes '?'. '?' is visible on the device and makes clear that something could not be shown, whereas dropping the character silently would change the name's shape.

I considered encoding the string with an ASCII encoder from System.Text. Its default replacement is also '?', but it would turn every Turkish letter into '?' too. "Güney" would become "G?ney", which is barely better than today. It also brings in a new import for what is really a small character table. A small dictionary of replacements plus a range check says exactly what happens to each character and stays in the file's explicit byte-building style. I also considered Unicode normalisation (decompose, then strip combining marks). That works for ç, ö, ü, ş and ğ, but the dotless ı has no decomposition and would still fall through. The table is simpler and covers the case that matters.

For structure, I keep the frame assembly in SetPositionName untouched: the header byte 0xE6, the command 0x37, the position byte and the checksum call. Only the first step changes, so that the name bytes come from a private static helper instead of the inline loop. A second helper maps one character. This mirrors how Palette delegates to the private PaletteCommands helper placed right after it. The replacement table, the '?' constant and the 250 cap sit as private static members just after the constructor, where a reader of the class meets them first. They are private, so no other file can depend on them, and the public signature of SetPositionName stays the same.

Truncation happens while the bytes are collected. The loop stops once 250 bytes have been gathered. Because the mapping is always one character to one byte, counting output bytes is the same as counting kept characters. Then `0x05 + nameBytes.Length` is at most 255, and the existing `Convert.ToByte(lenOfMessage)` can no longer overflow. I leave that call as it is: it still states the frame's constraint, it just cannot fail any more for the name part.

Characters outside the Basic Multilingual Plane, such as an emoji, arrive as a surrogate pair. Mapping each half separately would produce "??" for one visible character. I skip low surrogates and let the high surrogate become a single '?'. A stray low surrogate on its own simply disappears, which is acceptable for a malformed string. The skip happens before the length check, so a skipped unit never counts against the 250 limit.

Some cases stay exactly as today. A null name still fails with a NullReferenceException when it is enumerated; adding a guard is not what this task is about. A position outside 0..255 still throws from `Convert.ToByte(position)`. An empty name still yields a length byte of 0x05 and no name bytes. Only a name containing characters outside printable ASCII, or one longer than 250 characters, produces different bytes than before.

Two worked examples. For "Kapı 1" the present code emits 4B 61 70 31 20 31 as the name, which displays as "Kap1 1", with a length byte of 0x0B. The new code emits 4B 61 70 69 20 31, "Kapi 1", with the same length byte 0x0B, so only the fourth name byte differs. For a 300-character name the present code throws OverflowException when it builds the header. The new code sends the first 250 characters with a length byte of 0xFF.

The parameter documentation changes too. Its present wording only says the name is written in ASCII, so I extend it to state the replacement and truncation rules that now actually happen. The summary of the helper repeats those rules so the behaviour is discoverable where it is implemented.

No other method in the class needs to change. GetPositionName only sends a position number, and nothing here parses a returned name. The Flir-framed commands never carry text. The UI side that sets `Commands = new FlirComm();` and calls SetPositionName through the base type keeps working without modification, because the override's signature and return type are unchanged.

A test should pin down several things. A plain ASCII name must produce byte-for-byte the same frame as before. "Kapı 1" and "GÜNEY şğİ" must map to "Kapi 1" and "GUNEY sgI". A tab or newline and a character like 'é' must each become 0x3F. An emoji must produce a single 0x3F. A 300-character name must yield 250 name bytes and a length byte of 0xFF. The checksum should be checked as whatever CheckSumOptix.CheckSum returns for those bytes, not a hard-coded value.

@@ -17,6 +17,30 @@
         public FlirComm()
         {
         }
+
+        /// <summary>
+        /// Longest position name the set-position-name frame can carry:
+        /// its length byte holds 0x05 plus the name length and must fit in one byte.
+        /// </summary>
+        private const int MaxPositionNameLength = 0xFF - 0x05;
+
+        /// <summary>
+        /// Character sent in place of anything that has no ASCII counterpart.
+        /// </summary>
+        private const char UnknownNameCharacter = '?';
+
+        /// <summary>
+        /// Plain ASCII counterparts of the Turkish letters outside ASCII.
+        /// </summary>
+        private static readonly Dictionary<char, char> AsciiNameReplacements = new Dictionary<char, char>()
+        {
+            { 'ç', 'c' }, { 'Ç', 'C' },
+            { 'ğ', 'g' }, { 'Ğ', 'G' },
+            { 'ı', 'i' }, { 'İ', 'I' },
+            { 'ö', 'o' }, { 'Ö', 'O' },
+            { 'ş', 's' }, { 'Ş', 'S' },
+            { 'ü', 'u' }, { 'Ü', 'U' }
+        };
        
         /// <inheritdoc />
         /// <summary>
@@ -552,19 +576,14 @@
         /// Command that pairs selected position record in camera memory with a name.
         /// </summary>
         /// <param name="position">position number to be changed</param>
-        /// <param name="name">name to be writen a position in asci etc.</param>
+        /// <param name="name">name to be writen a position in asci etc.
+        /// Turkish letters are sent as their plain ASCII letters, other characters
+        /// outside printable ASCII are sent as '?', and names longer than
+        /// 250 characters are cut to 250.</param>
         /// <returns></returns>
         public override byte[] SetPositionName(int position, string name)
         {
-            char[] chCharacter = name.ToCharArray();
-            List<byte> newName = new List<byte>();
-
-            foreach (char ch in chCharacter)
-            {
-                newName.Add((byte)ch);
-            }
-
-            byte[] nameBytes = newName.ToArray();
+            byte[] nameBytes = ToDeviceName(name);
             byte header = 0xE6;
             int lenOfMessage = 0x05 + nameBytes.Length;
             byte command = 0x37;
@@ -573,6 +592,48 @@
 
             byte[] returnCmd = CheckSumOptix.CheckSum(ConcatTool.Concat(headerBytes, nameBytes));
             return returnCmd;
+        }
+
+        /// <summary>
+        /// Converts a position name into the ASCII bytes the device stores.
+        /// Turkish letters become their plain ASCII letters, any other character
+        /// outside printable ASCII becomes '?', a surrogate pair becomes a single '?',
+        /// and the result is cut to the longest name the command frame can hold.
+        /// </summary>
+        /// <param name="name">name typed by the user.</param>
+        /// <returns></returns>
+        private static byte[] ToDeviceName(string name)
+        {
+            List<byte> newName = new List<byte>();
+
+            foreach (char ch in name)
+            {
+                if (char.IsLowSurrogate(ch))
+                {
+                    continue;
+                }
+                if (newName.Count == MaxPositionNameLength)
+                {
+                    break;
+                }
+                newName.Add(ToDeviceCharacter(ch));
+            }
+
+            return newName.ToArray();
+        }
+
+        private static byte ToDeviceCharacter(char ch)
+        {
+            char replacement;
+            if (AsciiNameReplacements.TryGetValue(ch, out replacement))
+            {
+                return (byte)replacement;
+            }
+            if (ch < 0x20 || ch > 0x7E)
+            {
+                return (byte)UnknownNameCharacter;
+            }
+            return (byte)ch;
         }
 
         /// <inheritdoc />
